The test helper that turns a glow colour into bytes for comparison misbehaves when a channel lies outside 0 to 1, such as an over-bright or negative value. Such channels should saturate at 255 or 0, so colour assertions compare real values.

The explicit operator on Color32Like multiplies each float channel by 255, rounds it with System.Math.Round and casts the result straight to byte. That is fine for channels between 0 and 1. Nothing stops a material colour from going outside that range, though. An emissive glow may be pushed above 1, and a tint can drift below 0. For r = 1.2 the product is 306. For r = -0.1 it is -25.5, which rounds to -26. Neither fits in a byte, and an unchecked double-to-byte cast of an out-of-range value gives an unspecified result rather than 255 or 0. The flash assertions in the hit test can then fail with a nonsense byte, or in an unlucky case pass against the wrong colour. Either way they stop saying anything about the glow.

The fix is to saturate each channel before scaling: clamp to 0..1, multiply by 255, round, then cast. That is probably also how a real Color32 built from the colour treats out-of-range channels, so the comparison matches what the renderer would store. I put the four copies of the expression into one small private helper. That way the clamp cannot be forgotten on one channel, and the operator stays on one readable line. I use System.Math.Max and Min rather than Math.Clamp or a Unity helper, because the file already calls System.Math and I do not want to depend on a newer runtime API or on what the engine stub provides.

In-range behaviour does not change. 0.5686275 still gives 145, and 170/255 still rounds back to 170, so the existing assertions against (170, 0, 0, 200) and (145, 255, 0, 60) keep their meaning. Only values outside 0..1 change: 1.2 becomes 255 instead of an unspecified byte, and -0.1 becomes 0. The implicit conversion from Color32 needs no change, because its fields are already bytes.

The operator's doc comment describes the conversion as scaling and rounding, so it has to mention the clamp too. The struct's summary gets a short note as well, so a reader knows that out-of-range channels saturate.

@@ -167,7 +167,7 @@
     }
 }
 
-/// <summary>A colour compared as the bytes it was made from.</summary>
+/// <summary>A colour compared as the bytes it was made from, each channel saturated to 0..255.</summary>
 public struct Color32Like
 {
     /// <summary>
@@ -176,9 +176,12 @@
     /// </summary>
     public byte r, g, b, a;
     /// <summary>
-    /// Each channel is scaled by 255 and rounded, so for example 0.5686275 × 255 ≈ 145.0000 gives
-    /// 145 rather than a truncated 144.
+    /// Each channel is clamped to 0..1, scaled by 255 and rounded, so for example 0.5686275 × 255 ≈
+    /// 145.0000 gives 145 rather than a truncated 144, and an over-bright 1.2 gives 255 instead of
+    /// an out-of-range cast.
     /// </summary>
-    public static explicit operator Color32Like(Color c) => new Color32Like { r = (byte)System.Math.Round(c.r * 255), g = (byte)System.Math.Round(c.g * 255), b = (byte)System.Math.Round(c.b * 255), a = (byte)System.Math.Round(c.a * 255) };
+    public static explicit operator Color32Like(Color c) => new Color32Like { r = Channel(c.r), g = Channel(c.g), b = Channel(c.b), a = Channel(c.a) };
     public static implicit operator Color32Like(Color32 c) => new Color32Like { r = c.r, g = c.g, b = c.b, a = c.a };
+    /// <summary>One float channel as a saturated, rounded byte.</summary>
+    private static byte Channel(float v) => (byte)System.Math.Round(System.Math.Min(1f, System.Math.Max(0f, v)) * 255);
 }
